Once a region of interest has been set on an image processor, there is no way to go back to working on the whole image. Every later mean, erosion and dilation stays limited to that rectangle. A caller who measures one region and then wants the whole-image mean, or a full-image morphology pass, has to build a second processor from the original bitmap. The processor should let callers drop the region again and go back to whole-image processing. Callers should also be able to ask whether a region is currently in force.

Right now the ROI state lives in two private fields, rcRoi and bRoi. The constructor sets bRoi to false, so until SetROI is assigned every operation covers the whole image. The SetROI setter sets bRoi to true and stores the rectangle. If the rectangle reaches past an edge, it is clipped to the image, and per its own comment the ROI stays enabled either way. Nothing ever sets bRoi back to false. The constructor is the only place that writes false, so the flag can never be cleared once a rectangle has been assigned.

That matters because AvgImg, Erode and Dilate all branch on bRoi. When it is set, AvgImg crops to rcRoi before computing statistics, and the morphology filters are applied in place only inside rcRoi. A typical workflow is to measure a region and then measure or process the whole image. At present that workflow means constructing another ImgProc from a bitmap the caller may no longer hold, because the constructor cloned it. The processed image inside this instance is also not carried over to the new one.

The gap is the missing reset, so I want a public way to return to the constructor's state, plus a read-only way to query whether a region is active. I considered making an assignment of Rectangle.Empty to SetROI mean "no ROI". The setter already turns a wholly outside rectangle into an empty one, though, and the comment describes that as a clipped, still-enabled ROI. Giving empty a second meaning would silently change what such an assignment does today. A separate ClearROI method says what it does and leaves SetROI untouched. I also considered resetting the ROI to the full image rectangle, but that keeps bRoi true, so AvgImg would still crop needlessly on every read.

ClearROI sets bRoi to false and rcRoi to Rectangle.Empty. Before any SetROI, rcRoi holds the default Rectangle value, which is the same (0, 0, 0, 0) as Rectangle.Empty. So after the reset, the SetROI getter reads exactly what it reads on a fresh instance. Erode and Dilate then take their whole-image branch, and AvgImg builds its ImageStatistics straight from the held image. A new assignment to SetROI after a clear works as it always has, because the setter sets bRoi to true unconditionally. HasROI simply returns bRoi. It is a getter only, so the ROI can still be turned on only through SetROI with a rectangle.

Edge cases are few. Calling ClearROI twice, or on an instance that never had a ROI, just writes the same values again. Calling it after FreeResources touches no image, so it is harmless. HasROI reports true even when clipping left an empty rectangle. That matches the setter's stated behaviour, and callers can tell that case apart by reading SetROI. I leave the empty-ROI handling in AvgImg and the filters as it is, since it is a separate question.

Here is a worked example on a 100x100 image. Assigning SetROI = (-10, 5, 50, 50) clips the region to (0, 5, 40, 50) and sets bRoi to true. Under the present code, that region then governs every later AvgImg and every Erode or Dilate pass for the rest of the object's life. With the reset, calling ClearROI makes HasROI read false and SetROI read (0, 0, 0, 0). A following Erode(1) erodes all 100x100 pixels, and AvgImg reports the mean over the whole image again. Before anything is assigned, HasROI is false, as the constructor leaves it.

Existing callers do not change. The example program assigns SetROI once and never clears it. The tests assign SetROI twice in a row and expect the second rectangle to take over, which the unchanged setter still does. No name or result they use is altered. The comments need updating where the new state matters: the header describing how operations are restricted, the constructor's remark that only SetROI governs whole-image coverage, and the SetROI summary, which should mention that the region can be removed.

A test should pin down several things. Setting a ROI, reading AvgImg, clearing, and reading AvgImg again should give the whole-image mean, equal to that of a fresh instance built from the same bitmap. HasROI should be false on a new instance, true after SetROI, and false after ClearROI. SetROI should read Rectangle.Empty after ClearROI. An Erode after ClearROI should change pixels outside the former rectangle, matching a whole-image erosion of the same input.

@@ -4,8 +4,8 @@
  * normalizes its pixel format and converts it to grayscale through ApplyFilter, which swaps in the
  * filtered bitmap and disposes the old one. Width and height are cached after that conversion and
  * are used to clip any rectangle assigned through SetROI. AvgImg, Erode and Dilate then read or
- * change the held image, restricted to the ROI once one has been set, and FreeResources disposes
- * the image.
+ * change the held image, restricted to the ROI while one is set; ClearROI returns them to the
+ * whole image, and FreeResources disposes the image.
  */
 using System;
 using System.Drawing;
@@ -54,7 +54,8 @@
             width = image.Width;
             height = image.Height;
 
-            // Until SetROI is assigned, every operation covers the whole image.
+            // Until SetROI is assigned, and again after ClearROI, every operation covers the whole
+            // image.
             bRoi = false;
         }
 
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// Define ROI
+        /// Define ROI (remove it again with ClearROI)
         /// </summary>
         public Rectangle SetROI
         {
@@ -99,6 +100,25 @@
         }
 
         /// <summary>
+        /// True while a ROI set through SetROI limits AvgImg, Erode and Dilate
+        /// </summary>
+        public bool HasROI
+        {
+            get { return bRoi; }
+        }
+
+        /// <summary>
+        /// Remove the ROI so that AvgImg, Erode and Dilate cover the whole image again
+        /// </summary>
+        public void ClearROI()
+        {
+            // Back to the state left by the constructor: no region, and SetROI reads as an
+            // empty rectangle until a new one is assigned.
+            this.bRoi = false;
+            rcRoi = Rectangle.Empty;
+        }
+
+        /// <summary>
         /// Get the width of the image
         /// </summary>
         public int ImageWidth { get { return width; } }
